The descriptive label of a biometric capture comes out blank when the capture type code arrives in lower case or with blanks around it. A capture typed "p" or "E " is plainly a partial or a total capture, yet it has no label, exactly as if it had no type at all. The label should recognise the three known codes whatever their letter case or surrounding blanks. The code itself must still be kept and returned exactly as it was supplied, and a missing or truly unknown code must still give an empty label.

DescripcionTipo is the member that turns the capture type into something a person can read. Today it switches directly on m_TipoCaptura and knows three cases: "E" gives "Total", "P" gives "Parcial" and "V" gives "Verificación". Anything else leaves the local descripcion at its starting value, the empty string. The comment above the switch admits as much: the match is exact and case-sensitive, and "p" falls through to the empty label.

The cause is that a C# switch on a string compares whole values ordinally. "p" and "P" are different strings, and so are "E" and "E " with a trailing blank. Nothing between the incoming value and the switch evens out these differences. The TipoCaptura setter assigns value as it is, and both constructors that take a type copy the argument straight into the field. Whatever form the code has on arrival is the form the switch sees.

This matters because the empty label is ambiguous. It is the right answer when a capture has no type, and a defensible one when the code is unknown. For "p" it is misleading: the information is present and unambiguous, but the reader is told nothing. There is no exception either, so the loss is silent. Padded codes are a realistic case, since one-letter codes are probably kept in fixed-width columns somewhere, though where the values come from still has to be checked.

The first decision is where to be tolerant. One option is to clean the code on the way in, in the setter and in the two constructors. That would give every reader of TipoCaptura a tidy "P", which is tempting. But it would also change what the property returns for a value a caller has supplied, and whatever is later written out from the object would probably change with it. I do not want a label fix to rewrite data. A capture that is read and saved again should keep its code untouched.

So I put the tolerance on the reading side, in the label alone. The field, the setter and the constructor assignments keep their behaviour, and only the comparison changes. This has a second advantage: it works however the field was filled. The class carries a type through two constructors and a property, and runtime serialization, which works on fields, fills m_TipoCaptura without going through the setter. Cleaning at the entry points would miss that last route, while cleaning at the point of use covers all of them.

The second decision is how to compare. Adding more case labels, such as "e", "p" and "v", would handle the letter case but not the blanks, and the padded forms are open-ended. Reducing the code to one canonical form first keeps three cases and one rule. I use Trim followed by ToUpperInvariant. The invariant form is deliberate: the codes are fixed symbols and not words in the user's language, so the result should not depend on the culture of the workstation.

Trim brings one detail I have to handle. A switch on a null string simply matches no case, so a capture without a type gives the empty label today. Calling Trim on null would throw instead. NormalizarTipo therefore answers null with the empty string, which matches none of the codes and leads to the same empty label. This path is not theoretical: the survey form creates a capture with the parameterless constructor and fills only person and document data, never the type.

Some values show the difference. With TipoCaptura set to "p", the present switch finds no case and DescripcionTipo returns "". Under the new reading the code becomes "P" for the comparison and the label is "Parcial", while TipoCaptura still returns "p". With "E " the present result is again "", because the trailing blank makes the string different from "E". The new result is "Total", and the stored value keeps its blank.

The values that already work stay as they are. "E", "P" and "V" are unchanged by trimming and upper-casing, so they reach the same three labels, with the accent in "Verificación" intact. "X" becomes "X" and matches nothing, so it stays empty. "EP" is two letters and also stays empty, since I compare the whole normalised code and do not look only at its first character. A string made only of blanks trims to nothing and gives the empty label, as it does now.

I considered returning the raw code, or some text such as "unknown", when the code is not recognised. That would separate a missing type from a strange one, but it would change a result callers may test for, and it goes beyond the problem at hand. The empty label remains the answer for anything outside the three known codes.

For structure, I split the work into two small private static methods. NormalizarTipo produces the form used for comparison, and DescribirTipo maps it to a label, so the getter only passes m_TipoCaptura along. The three codes become private constants named after the label each one carries. They must be upper case and free of blanks, because the value they are compared with always is, so a lower-case constant added later would never match. That rule deserves a comment beside the constants.

None of this touches the serialized shape of the class. Constants and static methods are not instance state, so runtime serialization sees the same fields with the same names. DescripcionTipo still has no setter or backing field and is still computed on each read. The extra cost of a trim and an upper-casing on a string this short is negligible, so I see no reason to keep the label in a field that could go out of step with the code.

The documentation needs attention as well. The comment saying that "p" falls through becomes false and has to go, and the file header should state how the code is read. I also want the field, the property and both constructor assignments to say that the code is kept as supplied. Otherwise someone could later see the tolerant label, assume that TipoCaptura is normalised too, and compare it directly with "P".

A test should fix both halves of the contract. For the label, it should try each code in upper case, in lower case and with blanks before and after, and then null, the empty string, blanks only, "X" and "EP", all of which must give the empty string. For the code, it should set " p " through the property and through each of the two constructors that take a type, and confirm that TipoCaptura returns " p " unchanged while DescripcionTipo returns "Parcial". Running one case under a culture with unusual casing rules, such as Turkish, would be a cheap check on the invariant conversion, even though none of the three letters is affected by it.

@@ -4,7 +4,9 @@
  * separate set of person and document fields and an image byte array. Three constructors fill
  * different subsets of fields. Every constructor sets sOrigenCaptura to "", and none of them
  * creates the lists. BioVerificacion builds on the eleven-argument constructor. DescripcionTipo is
- * the only computed member; it turns the one-letter capture type into a label on each read.
+ * the only computed member; it turns the one-letter capture type into a label on each read. The
+ * label ignores letter case and surrounding blanks in the code, but TipoCaptura itself is always
+ * kept and returned exactly as it was supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,17 @@
     [Serializable]
     public class BioCaptura
     {
+        #region Constantes
+        /// <summary>
+        /// Capture type codes, each named after the label it carries. They are compared with the
+        /// result of NormalizarTipo, so they must be upper case and free of blanks; a code written
+        /// any other way here would never match.
+        /// </summary>
+        private const String TIPO_TOTAL = "E";
+        private const String TIPO_PARCIAL = "P";
+        private const String TIPO_VERIFICACION = "V";
+        #endregion
+
         #region Atributos
         private int m_CodigoCaptura;
         private int m_CodigoDocumento;
@@ -32,6 +45,10 @@
         /// </summary>
         private DateTime? m_FechaExpiracion;
         private String m_MovimientoMigratorio;
+        /// <summary>
+        /// Holds the code as supplied, with its original case and blanks. Compare it through
+        /// NormalizarTipo and not directly.
+        /// </summary>
         private String m_TipoCaptura;
         /// <summary>
         /// Nullable ints here and in m_ExcepcionFoto let "no value" be told apart from a stored 0.
@@ -81,6 +98,7 @@
             this.m_NumeroDocumento = m_NumeroDocumento;
             this.m_FechaExpiracion = m_FechaExpiracion;
             this.m_MovimientoMigratorio = m_MovimientoMigratorio;
+            // Kept as passed, even in lower case or with blanks; only the label is tolerant.
             this.m_TipoCaptura = m_TipoCaptura;
             this.m_ExcepcionCapturaTotal = m_ExcepcionCapturaTotal;
             this.m_NombreExcepcionTotal = m_NombreExcepcionTotal;
@@ -113,6 +131,7 @@
             this.m_TipoDocumento = m_TipoDocumento;
             this.m_NumeroDocumento = m_NumeroDocumento;
             this.m_FechaExpiracion = m_FechaExpiracion;
+            // Kept as passed, even in lower case or with blanks; only the label is tolerant.
             this.m_TipoCaptura = m_TipoCaptura;
             this.m_ExcepcionCapturaTotal = m_ExcepcionCapturaTotal;
             this.m_DetalleExcepcionTotal = m_DetalleExcepcionTotal;
@@ -161,6 +180,10 @@
             set { m_MovimientoMigratorio = value; }
             get { return m_MovimientoMigratorio; }
         }
+        /// <summary>
+        /// Returns the code exactly as it was supplied. It is not normalised, so "p" stays "p"
+        /// and a padded code keeps its blanks, even though DescripcionTipo recognises both.
+        /// </summary>
         public String TipoCaptura
         {
             set { m_TipoCaptura = value; }
@@ -168,29 +191,12 @@
         }
         /// <summary>
         /// Has no setter or backing field, so it is recomputed on every read and field-based
-        /// serialization does not store it.
+        /// serialization does not store it. Letter case and surrounding blanks in the code do not
+        /// matter; a missing or unknown code gives "".
         /// </summary>
         public String DescripcionTipo
         {
-            get
-            {
-                String descripcion = "";
-                // The match is exact and case-sensitive. "P" gives "Parcial", while "p", null or
-                // any other code falls through to "".
-                switch (m_TipoCaptura)
-                {
-                    case "E":
-                        descripcion = "Total";
-                        break;
-                    case "P":
-                        descripcion = "Parcial";
-                        break;
-                    case "V":
-                        descripcion = "Verificación";
-                        break;
-                }
-                return descripcion;
-            }
+            get { return DescribirTipo(m_TipoCaptura); }
         }
 
         public int? ExcepcionCapturaTotal
@@ -293,5 +299,43 @@
             set { m_nId_InadE_ImpedS = value; }
         }
         #endregion
+
+        #region Metodos
+        /// <summary>
+        /// Gives the form of a capture type code used for comparison: no surrounding blanks and
+        /// upper case. A null code becomes "", which matches none of the known codes.
+        /// </summary>
+        private static String NormalizarTipo(String tipo)
+        {
+            if (tipo == null)
+            {
+                return "";
+            }
+            // Invariant, because the codes are fixed symbols and not text in the user's language.
+            return tipo.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Maps a capture type code to its label. The whole normalised code has to match, so "p"
+        /// and "P " give "Parcial", while "EP" or any other code gives "".
+        /// </summary>
+        private static String DescribirTipo(String tipo)
+        {
+            String descripcion = "";
+            switch (NormalizarTipo(tipo))
+            {
+                case TIPO_TOTAL:
+                    descripcion = "Total";
+                    break;
+                case TIPO_PARCIAL:
+                    descripcion = "Parcial";
+                    break;
+                case TIPO_VERIFICACION:
+                    descripcion = "Verificación";
+                    break;
+            }
+            return descripcion;
+        }
+        #endregion
     }
 }
